The four linear power tables (center target, center set, ring target, ring set) have 32 entries each, and every entry is its own RINGSPOT_ID member. Code that works through a table by index has to pick members by name or do its own hex arithmetic. Nothing stops it from producing an ID past entry 31, and nothing turns a control ID back into its table and index. I want one place, next to the enum, that gives the ID for a table and index and rejects bad indices. It should also say whether a control ID is a table entry, and if so which table and index.

RINGSPOT_ID lists 128 linear table members, 32 for each of four tables. The comments already spell out the pattern. The center target table starts at 0x40018, center set at 0x60019, ring target at 0x4001A and ring set at 0x6001B. Each step in index adds 0x100. The center target comment even says the ID for an index "can be computed instead of looked up by name". The file never does that computation itself, though, and the header says plainly that nothing here converts or validates values. Every piece of code that walks a table therefore has to repeat the arithmetic or write out member names one by one.

The repeated arithmetic has a real failure mode, and C# makes it a quiet one. A cast such as (RINGSPOT_ID)(0x4001A + (32 << 8)) gives 0x4201A. That value has no member name, and the cast still succeeds without complaint. A loop that runs one step too far, or a wrong base, creates a control ID the device probably does not know. Nothing on our side catches it. The reverse direction is also missing. The parameter code keys its records on an int controlID, SET_PARA_DETAIL and SET_PARA_RESULT both carry one, and the parameter buffer is indexed by it. So a caller that wants to show "ring set entry 12" for a result has no help in deciding whether an int is a table entry at all.

I want a small static helper placed beside the enum, plus an enum that names the four tables. Using a table enum rather than two booleans (center or ring, target or set) keeps call sites readable and leaves room for a switch that must cover every case. The helper has four parts. It maps a table to its entry-0 member. It gives the ID for a table and index, and throws when the index is out of range. It returns all 32 IDs of a table in order, so callers can iterate without any arithmetic. And it offers a TryParse that takes an int control ID and returns the table and index when the ID is an entry.

The code itself suggests another way: store four hand-written arrays of RINGSPOT_ID members. That would be 128 more names to keep in step with the enum, and it would duplicate the enum rather than use its pattern. Computing from the entry-0 member keeps the enum as the single source of truth. The only constants I add are the step of 0x100 and the count of 32, and the existing comments already state both.

For the base lookup I use a switch over the table enum that returns CenterPowerLinearTargetPower0, CenterPowerLinearSetPower0, RingPowerLinearTargetPower0 or RingPowerLinearSetPower0. I take these from the named members, not from repeated hex, so the helper cannot drift away from the enum values. The default branch throws ArgumentOutOfRangeException for a cast table value that names no table. That matches how the index is handled, and it needs `using System;`, which the file does not have yet.

GetId checks index < 0 || index >= EntryCount before it computes anything. It then returns the base plus index times 0x100, cast back to RINGSPOT_ID. GetIds simply calls GetId for 0 through 31. That keeps one code path, and a test on GetId covers both.

For TryParse I considered pulling the value apart by bytes: the low byte picks the table (0x18 to 0x1B), bits 8 to 15 give the index, and the top part must be 4 or 6. That works, but it spreads the table layout across three magic comparisons. A simpler rule uses the same data as GetId. For each table, subtract the base. The ID is an entry when the difference is non-negative, divides evenly by 0x100, and gives a quotient below 32. This rule uses no knowledge beyond what GetId uses, so the two are inverses by construction.

I have to make sure the difference rule never matches two tables. Center target and ring target bases differ by 2, and center set and ring set bases also differ by 2. That is not a multiple of 0x100, so those pairs never collide. Target and set bases differ by 0x1FFFF, 0x20001 or 0x20003, which are also not multiples of 0x100. An ID can therefore match at most one table. The first match in the loop is the only match.

Some nearby IDs must come out as "not an entry". CenterPowerLinearTargetPowerCount is 0x40115. Taking away 0x40018 leaves 0xFD, and taking away 0x4001A leaves 0xFB. Neither divides by 0x100, and the two set bases are larger than 0x40115, so TryParse returns false. MainControlVoltage at 0x600A0 leaves 0x87 against center set and 0x85 against ring set, and very large values against the target bases, so it is also false. An ID of 0x60018 is 0x200 steps past center target, far beyond 31, so it is false. A negative control ID gives negative differences everywhere. On failure the out values are set to the table enum's default and 0, so callers never read garbage.

Here are two examples. Today, getting center set entry 5 means writing CenterPowerLinearSetPower5 or computing 0x60019 + 0x500 by hand. With the helper, GetId(LINEAR_POWER_TABLE.CenterSet, 5) gives 0x60519, which is CenterPowerLinearSetPower5. Today, asking for ring target entry 32 by arithmetic silently gives the unnamed 0x4201A. With the helper, GetId(RingTarget, 32) throws ArgumentOutOfRangeException. Going the other way, TryParse(0x41F1A) returns true with RingTarget and 31, and TryParse(0x4201A) returns false: it is 0x20 steps from the ring target base, and 0x20 is not below 32.

I also add an overload of TryParse that takes a RINGSPOT_ID and casts it to int. Code that already holds the enum then needs no cast of its own. The int version stays the main one because the parameter records and the buffer use int control IDs.

Nothing about the existing types changes. Every RINGSPOT_ID value, the RING_OPTICAL and SEND_ORDER_ID enums, and both structs stay exactly as they are. The structs' field assignments and the foreach over the result list compile and behave as before. No value sent to or read from the device changes. The helper only computes values that already exist as members.

Some comments become false or incomplete, so I update them. The header no longer says that nothing converts or validates. It now says there is one helper that maps tables and indices to IDs and rejects indices outside 0 to 31. The four table summaries now point to the helper: the center target note names GetId as the way to compute an ID, the center set note says the differing top and low bytes keep TryParse from confusing target and set entries, the ring target note names its table member, and the ring set note ties "exactly 32 entries" to EntryCount.

A test should cover several things. GetId must equal the named member for indices 0, 10 and 31 of every table; for example, CenterTarget 10 is 0x40A18 and CenterTarget 31 is 0x41F18. GetId must throw for −1 and for 32. GetIds must return 32 distinct values that are all defined by Enum.IsDefined. TryParse must round-trip every ID that GetIds produces. And TryParse must return false for 0x40115, 0x40215, 0x600A0, 0x40087, 0x4201A and a negative number.

@@ -2,9 +2,11 @@
  * Enums and structs for parameter access: integer IDs for center and ring power settings and their
  * linear tables, a ring optical index from 1 to 20, records that pair a parameter name and control
  * ID with old and new values or a result text, and one-byte command codes for the orders sent.
- * Nothing here converts or validates values. The types only give names to numbers and group
- * fields.
+ * Apart from one helper that maps between the four linear power tables with an index and their
+ * RINGSPOT_ID values, rejecting indices outside 0 to 31, nothing here converts or validates
+ * values. The other types only give names to numbers and group fields.
  */
+using System;
 using BinarySerialize;
 
 namespace LCM910
@@ -31,8 +33,8 @@
         RingPowerLinearTargetPowerCount = 0X40215,
         /// <summary>
         /// Center target table: entry i is 0x40018 + (i &lt;&lt; 8) for i from 0 to 31, so index 10
-        /// gives 0x40A18 and index 31 gives 0x41F18; the ID for an index can be computed instead of
-        /// looked up by name.
+        /// gives 0x40A18 and index 31 gives 0x41F18; LinearPowerTableId.GetId computes the ID for an
+        /// index instead of looking it up by name, and rejects indices outside 0 to 31.
         /// </summary>
         CenterPowerLinearTargetPower0 = 0X40018,
         CenterPowerLinearTargetPower1 = 0X40118,
@@ -69,7 +71,8 @@
         /// <summary>
         /// Center set table uses the same 0x100 step from base 0x60019, so entry 5 is 0x60019 +
         /// 0x500 = 0x60519; target and set entries with the same index differ only in the top and
-        /// low bytes.
+        /// low bytes, so LinearPowerTableId.TryParse never confuses an entry of one table with an
+        /// entry of the other.
         /// </summary>
         CenterPowerLinearSetPower0 = 0X60019,
         CenterPowerLinearSetPower1 = 0X60119,
@@ -105,7 +108,7 @@
         CenterPowerLinearSetPower31 = 0X61F19,
         /// <summary>
         /// Ring target table, base 0x4001A with the same 0x100 step per index, so entry 31 is
-        /// 0x41F1A.
+        /// 0x41F1A; LINEAR_POWER_TABLE.RingTarget names this table for LinearPowerTableId.
         /// </summary>
         RingPowerLinearTargetPower0 = 0X4001A,
         RingPowerLinearTargetPower1 = 0X4011A,
@@ -141,7 +144,7 @@
         RingPowerLinearTargetPower31 = 0X41F1A,
         /// <summary>
         /// Ring set table, base 0x6001B; each of the four tables has exactly 32 entries, indices 0
-        /// to 31.
+        /// to 31, which is LinearPowerTableId.EntryCount.
         /// </summary>
         RingPowerLinearSetPower0 = 0X6001B,
         RingPowerLinearSetPower1 = 0X6011B,
@@ -183,6 +186,123 @@
     }
 
     /// <summary>
+    /// The four 32-entry linear power tables of RINGSPOT_ID.
+    /// </summary>
+    public enum LINEAR_POWER_TABLE
+    {
+        CenterTarget = 0,
+        CenterSet = 1,
+        RingTarget = 2,
+        RingSet = 3,
+    }
+
+    /// <summary>
+    /// Computes linear table IDs from a table and index, and splits such an ID back into its table
+    /// and index, so callers need not spell out each named member or repeat the arithmetic.
+    /// </summary>
+    public static class LinearPowerTableId
+    {
+        /// <summary>
+        /// Number of entries in each table; valid indices run from 0 to EntryCount - 1.
+        /// </summary>
+        public const int EntryCount = 32;
+
+        /// <summary>
+        /// Distance between the IDs of two neighbouring entries of the same table.
+        /// </summary>
+        private const int IndexStep = 0X100;
+
+        private static readonly LINEAR_POWER_TABLE[] AllTables =
+        {
+            LINEAR_POWER_TABLE.CenterTarget,
+            LINEAR_POWER_TABLE.CenterSet,
+            LINEAR_POWER_TABLE.RingTarget,
+            LINEAR_POWER_TABLE.RingSet,
+        };
+
+        /// <summary>
+        /// Returns the ID of entry 0 of the given table.
+        /// </summary>
+        public static RINGSPOT_ID GetBaseId(LINEAR_POWER_TABLE table)
+        {
+            switch (table)
+            {
+                case LINEAR_POWER_TABLE.CenterTarget:
+                    return RINGSPOT_ID.CenterPowerLinearTargetPower0;
+                case LINEAR_POWER_TABLE.CenterSet:
+                    return RINGSPOT_ID.CenterPowerLinearSetPower0;
+                case LINEAR_POWER_TABLE.RingTarget:
+                    return RINGSPOT_ID.RingPowerLinearTargetPower0;
+                case LINEAR_POWER_TABLE.RingSet:
+                    return RINGSPOT_ID.RingPowerLinearSetPower0;
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Unknown linear power table.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the entry at index in the given table; index must lie in 0 to 31.
+        /// </summary>
+        public static RINGSPOT_ID GetId(LINEAR_POWER_TABLE table, int index)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Linear power table index must be from 0 to 31.");
+            }
+            return (RINGSPOT_ID)((int)GetBaseId(table) + index * IndexStep);
+        }
+
+        /// <summary>
+        /// Returns all 32 IDs of the given table in index order.
+        /// </summary>
+        public static RINGSPOT_ID[] GetIds(LINEAR_POWER_TABLE table)
+        {
+            RINGSPOT_ID[] ids = new RINGSPOT_ID[EntryCount];
+            for (int i = 0; i < EntryCount; i++)
+            {
+                ids[i] = GetId(table, i);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits a control ID into table and index. Returns false, with table and index left at
+        /// their defaults, when the ID is not an entry of one of the four tables, for example the
+        /// count IDs 0x40115 and 0x40215 or MainControlVoltage.
+        /// </summary>
+        public static bool TryParse(int controlID, out LINEAR_POWER_TABLE table, out int index)
+        {
+            table = default(LINEAR_POWER_TABLE);
+            index = 0;
+            foreach (LINEAR_POWER_TABLE candidate in AllTables)
+            {
+                int offset = controlID - (int)GetBaseId(candidate);
+                if (offset < 0 || offset % IndexStep != 0)
+                {
+                    continue;
+                }
+                int entry = offset / IndexStep;
+                if (entry >= EntryCount)
+                {
+                    continue;
+                }
+                table = candidate;
+                index = entry;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParse(int, ...) for an ID already held as RINGSPOT_ID.
+        /// </summary>
+        public static bool TryParse(RINGSPOT_ID id, out LINEAR_POWER_TABLE table, out int index)
+        {
+            return TryParse((int)id, out table, out index);
+        }
+    }
+
+    /// <summary>
     /// Numbered from 1 with no zero member, so default(RING_OPTICAL) is 0, which Enum.IsDefined
     /// rejects and ToString prints as "0".
     /// </summary>
